Choosing one obra and then quickly another starts two unit loads. An answer from the earlier load is already discarded. If that earlier load fails instead, its error still comes up, although it concerns an obra the user has already left. The unit list for the current obra may even be filled correctly. Only the load for the current selection should report its failure.

CarregaUnidadesConstrutivas numbers each load with `++_cargaDasUnidadesConstrutivas` and clears the unit combo. It then awaits `RepositoryContext.TodasUnidadesConstrutivas.Exitentes`. Afterwards it compares its own `carga` with the counter, and a reply that lost the race is dropped. That check only runs when the await completes normally. If the request throws, the exception leaves the method right away, whatever the load's number is. The handler wraps the method in `Executa`, which probably reports exceptions to the user the same way it does for Salva. So a superseded load that fails still ends in an error message about an obra that is no longer selected.

Take the same example the comment uses. The user picks obra A, then B, which starts loads 1 and 2. B's reply arrives and adds its units, say three, to the combo. Then A's request fails. Today that failure escapes and the user sees an error even though the form is in a perfectly valid state. Worse, the error may appear while B's request is still in flight, which suggests that B failed. With the fix, load 1 sees that 1 ≠ 2, swallows its exception, and the three units of B stay as they are. If instead load 2 fails, 2 = 2 and the exception goes on to `Executa` exactly as it does now.

I wrap the await and the AddRange in a try block. The catch rethrows only when `carga` still equals `_cargaDasUnidadesConstrutivas`. I use a plain `throw;` inside an `if` rather than an exception filter, because it keeps the stack trace and matches the simple style of the file. The counter check after a successful await stays as it is, so a stale success is still discarded. I could instead catch in the `SelectedIndexChanged` lambda, but that handler does not know the load's number, so the decision belongs where `carga` lives. Catching `Exception` broadly is right here: whatever went wrong with a superseded request is irrelevant to the user. `Exception` needs `using System;` at the top, which the file does not have yet.

Edge cases: a failure of the only or latest load is still reported, and the combo stays empty because it was cleared before the await. Validation in Salva then rejects an empty unit as before. A stale failure leaves the combo untouched, so the current obra's units, already added or still coming, are not disturbed. The comment describing the race also needs to mention failures, so that it stays true.

A test should select two obras with the first request failing after the second succeeds, and assert that the units of the second obra are present and no exception escapes. A second test should make the latest request fail and assert that the exception still propagates.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,15 +40,24 @@
         private async Task CarregaUnidadesConstrutivas()
         {
             // Example: choosing obra A, then B, starts loads 1 and 2; if A's reply arrives last, 1
-            // ≠ 2 and that reply is discarded.
+            // ≠ 2 and that reply is discarded. The same holds when A's request fails: only the
+            // current load reports its failure.
             var carga = ++_cargaDasUnidadesConstrutivas;
             // Cleared before the await, so units of the previous obra cannot be picked while the
             // request is in flight.
             _unidadesConstrutivas.Items.Clear();
 
-            var unidadesConstrutivas = await RepositoryContext.TodasUnidadesConstrutivas.Exitentes( ( (Obra)_obras.SelectedItem ).Id );
+            try
+            {
+                var unidadesConstrutivas = await RepositoryContext.TodasUnidadesConstrutivas.Exitentes( ( (Obra)_obras.SelectedItem ).Id );
 
-            if( carga == _cargaDasUnidadesConstrutivas ) _unidadesConstrutivas.Items.AddRange( unidadesConstrutivas.ToArray<object>() );
+                if( carga == _cargaDasUnidadesConstrutivas ) _unidadesConstrutivas.Items.AddRange( unidadesConstrutivas.ToArray<object>() );
+            }
+            catch( Exception )
+            {
+                // A superseded load concerns an obra no longer chosen, so its failure is dropped.
+                if( carga == _cargaDasUnidadesConstrutivas ) throw;
+            }
         }
 
         protected override async Task Salva()
